The delivery report tests only cover a message nobody has opened yet. Nothing checks that the sender's report stops showing "Not opened" for a recipient once that recipient has read the message in the dialog. A report stuck on "Not opened" would go unnoticed.

Today the delivery report's recipient row is tested only in its starting state. The report test sends a message, fetches the report as the sender and expects the row "<td>" + reader + "</td><td>Message</td><td>Not opened</td>". It then checks that the reader is refused. The attachment test shows that the report records opening an attachment, and the first test shows that viewing the dialog sets HasRead. No test joins the two. Nothing proves that the report's recipient state moves past "Not opened" once the reader has actually viewed the message.

I want a new fact that sends to a fresh reader and loads the dialog once as that reader. It then reads the report as the sender. The reader should still have a row starting with their login and the Message column, and that row should no longer carry "Not opened". I don't know the exact text the report shows after opening, because none of the existing asserts fix it. So I assert the absence of the "Not opened" row rather than invent a wording like "Opened". Checking that the login/Message prefix is still there keeps the test from passing just because the row vanished.

The "<td>login</td><td>Message</td><td>state</td>" string would now be built in two tests. I'll put it in a small ReportRow helper next to Page and use it in the existing report test too. The text is identical, so that check stays exactly as strict. The new test needs its own sender and reader from NewLogin, because Single throws unless the inbox holds exactly one message. It also has to take both Id, for the dialog, and MessageId, for the report, from the received message, since those are distinct fields.

With the helper, ReportRow(reader, "Not opened") for a reader login such as "reader-1" gives "<td>reader-1</td><td>Message</td><td>Not opened</td>", the same string the existing assert uses. In the new test, after the dialog GET, the report must contain "<td>reader-1</td><td>Message</td>" and must not contain that full Not-opened row. Opening the dialog is probably what the report treats as opening the message, since the dialog is what sets HasRead.

@@ -48,6 +48,12 @@
             return ExampleSite.Get(path, signInAs).Content.ReadAsStringAsync().Result;
         }
 
+        private static string ReportRow(string login, string state)
+        {
+            // One recipient row of the delivery report: the login, the Message column and the state.
+            return "<td>" + login + "</td><td>Message</td><td>" + state + "</td>";
+        }
+
         [Fact]
         public void TheDialogShowsAReceivedMessageAndMarksItRead()
         {
@@ -142,12 +148,27 @@
             int message = Single(reader, "Inbox").MessageId;
 
             string report = Page("EasyPages/MessageReport.aspx?MessageId=" + message, sender);
-            Assert.Contains("<td>" + reader + "</td><td>Message</td><td>Not opened</td>", report);
+            Assert.Contains(ReportRow(reader, "Not opened"), report);
 
             // The reader asking for the same report is refused and sees no recipient rows.
             string refused = Page("EasyPages/MessageReport.aspx?MessageId=" + message, reader);
             Assert.Contains("Permission denied.", refused);
             Assert.DoesNotContain("Not opened", refused);
+        }
+
+        [Fact]
+        public void TheDeliveryReportNoLongerShowsNotOpenedOnceTheReaderOpensTheMessage()
+        {
+            string sender = NewLogin("sender"), reader = NewLogin("reader");
+            Send(sender, "Report", "Now read it", new[] { reader });
+            Message received = Single(reader, "Inbox");
+            // Viewing the dialog is what opens the message for the reader.
+            Page("EasyPages/MessageDetail.aspx?Id=" + received.Id, reader);
+
+            string report = Page("EasyPages/MessageReport.aspx?MessageId=" + received.MessageId, sender);
+            // The reader still has a row, but it no longer carries the Not opened state.
+            Assert.Contains("<td>" + reader + "</td><td>Message</td>", report);
+            Assert.DoesNotContain(ReportRow(reader, "Not opened"), report);
         }
 
         [Fact]
